An enemy loses health on every TakeDamage call, so an attacker that reports the same contact over several frames, such as a knight pressed against it, can drain a tough enemy almost at once. Designers need a way to give an enemy a short recovery window: for a set number of seconds after one damager hurts it, that same damager's further hits should count for nothing. Other damagers should still land normally. The window should not run down while the game is paused. With no window set, every hit should count exactly as it does today.

Today TakeDamage checks only isAlive. Every other call subtracts the damage, broadcasts ENEMY_HIT and, once health reaches zero, broadcasts ENEMY_KILLED and breaks the enemy up. Projectiles reach it through OnCollisionEnter2D, which fires once per collision. Knights probably call TakeDamage directly, and nothing here limits how often one damager can do so. An enemy with high health therefore gives no more protection against a knight that keeps reporting hits than against one clean strike, and the balance depends on how often the caller happens to call.

I want an opt-in setting, a public hitCooldown in seconds, set on the prefab or by whatever spawns the enemy. It keeps the style of the other public tuning fields such as health and upSpeed. At 0, the default for a float field, nothing changes. Tests call TakeDamage several times in a row with the same knight and expect each call to count. The loader never touches the new field, so those tests keep working.

The cooldown has to be per damager and not global. A single cooldown for the whole enemy is simpler, but it would let one knight's hit shield the enemy from a projectile or a second knight in the same moment. That is a different and much stronger effect than the task asks for. So I keep a Dictionary from damager GameObject to seconds left, which needs System.Collections.Generic at the top. TakeDamage asks IsCoolingDown first. That returns false straight away when hitCooldown is 0, so the dictionary is never touched in the default case. When a hit does land, the damager's entry is set to hitCooldown. An ignored hit returns before the health change, so it sends no ENEMY_HIT either. That fits the existing rule that hits after death count for nothing, and it keeps score listeners from crediting hits that did no damage.

Counting down is the other half. I could store Time.time stamps and compare them. But Update already freezes the enemy while isPaused holds, and a timestamp would keep running through the pause, so a paused enemy would come out of it with its windows already spent. I put a TickHitCooldowns call in Update after the pause block has returned and after the stored velocity is restored. The windows then shrink only on frames where the enemy is actually running. Update also returns early once the enemy is not alive, which is fine, because no hit can land then anyway.

The tick copies the keys into a list before it walks them, because it writes back to the dictionary and changing it while enumerating its own Keys would throw. An entry whose time drops to zero or below is removed. So is an entry whose damager has been destroyed, which Unity reports as equal to null. That way projectiles that vanished on impact do not pile up for the rest of the enemy's life. The tick returns at once when the dictionary is empty, so an enemy without a cooldown pays almost nothing per frame.

Here is an example with health 3 and hitCooldown 0.5. A knight hits for 1 at time 0 and health goes to 2. The same knight reports another hit 0.2 seconds later: now it is ignored and health stays 2, where today it would fall to 1. A projectile landing in that same moment still takes health to 1, because it has no entry of its own. After 0.5 seconds of unpaused play the knight's entry expires, and its next hit counts again. With hitCooldown 0 the same sequence gives 2, then 1, then 0 and a kill, exactly as now.

A few edge cases. BreakUp already reads damager.transform, so callers are expected to pass a real object, and I add no null handling of my own. With a positive cooldown, a null damager would make the dictionary lookup throw, just as BreakUp would on a killing blow. The window starts on the hit that lands, not on ignored ones, so hits that keep arriving do not push the window further out.

A test should pin down three things. First, with hitCooldown 0, repeated hits from one damager all reduce health. Second, with a positive cooldown, a second hit from the same damager before any Update leaves health and the ENEMY_HIT count unchanged, while a different damager still does damage. Third, a killing blow from a second damager during the first damager's window still raises ENEMY_KILLED.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
 	public bool isDummyObject;
 	// One debris piece per sprite when it breaks up.
 	public string[] debrisSprites;
+	// Seconds during which the same damager cannot hurt it again; 0 lets every hit count.
+	public float hitCooldown;
 
 	// Set by the loader that spawns it.
 	public bool incoming;
@@ -24,6 +27,8 @@
 	private bool escaped;
 	private bool wasPaused;
 	private Vector2 pausedVelocity;
+	// Seconds left before each recent damager may hurt it again.
+	private Dictionary<GameObject, float> recentDamagers = new Dictionary<GameObject, float>();
 
 	public override bool isAlive {
 		get { return health > 0 && !escaped; }
@@ -47,6 +52,9 @@
 			rigidbody2D.velocity = pausedVelocity;
 			wasPaused = false;
 		}
+
+		// Hit cooldowns only run down while the enemy is not frozen.
+		TickHitCooldowns();
 
 		if (incoming) {
 			if (transform.position.y < incomingStopHeight) {
@@ -76,13 +84,37 @@
 		// Hits after death or escape count for nothing.
 		if (!isAlive)
 			return;
+		// A damager that hurt it moments ago cannot hurt it again until its cooldown runs out.
+		if (IsCoolingDown(damager))
+			return;
 
 		health -= damage;
+		if (hitCooldown > 0)
+			recentDamagers[damager] = hitCooldown;
 		Messenger<GameObject, GameObject, float>.Broadcast("ENEMY_HIT", gameObject, damager, damage);
 
 		if (health <= 0) {
 			Messenger<GameObject>.Broadcast("ENEMY_KILLED", gameObject);
 			BreakUp(damager);
+		}
+	}
+
+	private bool IsCoolingDown(GameObject damager) {
+		return hitCooldown > 0 && recentDamagers.ContainsKey(damager);
+	}
+
+	private void TickHitCooldowns() {
+		if (recentDamagers.Count == 0)
+			return;
+
+		// Walk a copy of the keys, since the entries are rewritten or removed along the way.
+		List<GameObject> damagers = new List<GameObject>(recentDamagers.Keys);
+		foreach (GameObject damager in damagers) {
+			float left = recentDamagers[damager] - Time.deltaTime;
+			if (left <= 0 || damager == null)
+				recentDamagers.Remove(damager);
+			else
+				recentDamagers[damager] = left;
 		}
 	}
 
